During an instrument pull, a marquage that was missing locally is linked to the user even when the server did not return the instrument or the database did not accept it. Because that link then exists, later pulls can treat the instrument as already handled and never download it. A user link should be created only for instruments that are really stored, and anything on the user's server list that is not stored should be requested again on each pull. The progress total should also leave out instruments the server did not return, with no progress event when nothing remains to count.

The weakness is in how the instrument fetch decides what to link once a batch is saved. The present code takes the marquages asked for in the batch, intersects them with `_missingInstruments` and passes the result to `AssociateInstrumentsToUser`. The comment there says links follow the saved instruments batch by batch, but nothing in the expression looks at what was saved. It looks only at what was requested.

Two things can separate requested from stored. The server can answer with fewer instruments than it was asked for, and the database can refuse some of those it receives. The second case is already known to this code: it compares `fetchedListInstruments.Count` with `result[1]` and counts the difference as failures. That count only feeds the progress total, though, and the link list ignores it. The first case is not noticed at all.

The consequence reaches the next pull through the Cas 2 line. `_missingInstruments` is built from `needLinkInstrument`, which judging by its name holds only marquages that still need a link. An instrument that is linked but not stored would therefore not be in it, and so would not be asked for again. Whether the bad link is really read back depends on how the database layer stores and joins links, and a later cleanup may hide some cases. That still has to be checked, but the pull should not depend on it.

A small example shows the first case. Say a batch asks for A1, A2 and A3, all missing, the server returns A1 and A3, and the database accepts both, so `result` is 2 and 2. Today the fetched count equals `result[1]`, so no failure is recorded, all three marquages are sent to be linked, and the progress event says 2 of 3. With the new lines one marquage counts as not returned and none as refused, only A1 and A3 are linked, and the event says 2 of 2.

On the following pull, suppose the server still lists all three and the database holds A1 and A3. If the link to A2 is read back, the present computation leaves A2 out of the missing list. The new computation takes the server list minus every local marquage, which gives exactly A2. It no longer matters whether a link was recorded for it, so installations that already carry such a link recover by themselves.

The refusal case goes the same way. The server returns A1, A2 and A3, the database accepts two of them, and `result` is again 2 and 2. The present lines reduce the total to 2, which is right, yet still link all three. The trouble is that `result[1]` is only a count and does not say which one was refused. So when there is a refusal, I read the local marquages again and keep only those that are there. If A2 is the refused one, A1 and A3 get their links and A2 stays missing.

I considered rereading the database after every batch, which would be the simplest rule to state. It reads every instrument, so doing it for each batch of a large first download costs far too much for a case that should be rare. When the accepted count equals the fetched count, the fetched marquages are a sound answer, and the extra read happens only when the two differ and there is something to link.

Another option is to change `InsertOrUpdateInstrument` so that it reports which marquages it accepted. That would be cleaner in the long run, but it alters a database contract that other code probably relies on, while the information can already be had through `GetAllInstruments`. I prefer to keep the repair inside this service, which is registered as a single instance behind `ISynchronisationService`; its public surface does not change.

The reread cannot be used for the failure count, though. A batch may also contain instruments that are already stored and are only being refreshed, and a refused refresh leaves the old record in the database. Looking it up would make the refusal look like a success. So refusals keep being counted as fetched minus accepted, exactly as now, and only the marquages absent from the answer are added to that. For links the lookup is safe, because the marquages concerned were not stored when the local list was loaded.

Widening the missing list brings one new situation: a missing marquage may already have its link. Calling `AssociateInstrumentsToUser` for it again might create a duplicate or fail, and I have no assurance that it tolerates repetition. I therefore leave out whatever is in `_usersMarquages`, which holds the links read at the start of the pull. Such an instrument is downloaded and stored, and its existing link simply becomes valid.

The progress event needs care as well. Once unreturned marquages come off the total, a pull whose only marquage is never returned would report 0 of 0. A listener that divides to get a percentage could trip on that. The present code can already produce it if every fetched instrument is refused, but the new counting makes it more likely, so the event is raised only when the total is above zero. In every other case it is raised after the batch as before.

There is a price to retrying. If the server keeps listing a marquage but never returns it, each pull asks for it again. I accept that, because the server's own list says the user should have it, and a repeated request is better than an instrument that silently never arrives. Giving up after some number of attempts would need stored state and a policy that nothing here suggests.

The comparison of marquages stays ordinal, as in the other set operations in this part of the code. If the server returned a marquage spelled differently from its own list, the new link step would not match it and it would be asked for again. The existing comparison with the local marquages has the same sensitivity, so I do not add a separate rule, but the spelling is worth checking against real answers.

Tests should use fake web and database services. One should return fewer instruments than requested and check the linked marquages, the last progress values and a new request on the next pull. One should refuse a missing instrument and check that only stored ones are linked, and another should refuse a refresh and check that it still lowers the total. A marquage that is linked but not stored must be fetched without a second link, a sole marquage never returned must raise no progress event, and a fully accepted batch must link and report just as it does today without an extra read.

@@ -6,7 +6,8 @@
  * steps still run. A timestamp of zero is treated as a first run, which changes what the
  * instrument and favourite steps do. The instrument pull shares its marquage lists through fields:
  * they are loaded in parallel, compared to link, unlink or find missing instruments, then fetched
- * in batches with progress events.
+ * in batches with progress events. A downloaded instrument is linked to the user only once it is
+ * stored; one that could not be obtained stays missing and is asked for again on the next pull.
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Helpers;
@@ -48,7 +49,9 @@
         /// <summary>
         /// These four lists carry state from _loadPullInstrumentsData and
         /// _createAssociateNewInstrumentToUser into _fetchInstruments; SynchronizeInterventions
-        /// also overwrites the last two before its own fetch.
+        /// also overwrites the last two before its own fetch. _usersMarquages holds the links read
+        /// at the start of the pull, so a missing instrument that already has one is not linked a
+        /// second time.
         /// </summary>
         private List<string> _usersMarquagesFromServer;
         private List<string> _usersMarquages;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Raised with a count done and a total, by both the intervention push and the instrument
-        /// fetch.
+        /// fetch. The total of the fetch leaves out the instruments that the server did not return
+        /// or the database did not accept, and the fetch raises nothing while that total is zero.
         /// </summary>
         public event SynchronizationProgressHandler OnSynchronizationProgress;
 
@@ -413,7 +417,7 @@
             var results = await Task.WhenAll(
                             _webService.GetAllMarquageForUser(),
                             _database.GetUserMarquages(this._user.LocalId),
-                            Task.Run(async () => (await _database.GetAllInstruments()).Select(i => i.Marquage).ToList())
+                            Task.Run(async () => await _getAllMarquagesInDatabase())
                         );
             _usersMarquagesFromServer = results[0];
             _usersMarquages = results[1];
@@ -433,8 +437,10 @@
             //Cas 2 :
             //Instruments non existants dans la base
             //Il faut récupérer l'instrument complet depuis le serveur web, le sauvegarder
-            //puis créer le lien dans la table ad_link_instrument_user
-            _missingInstruments = needLinkInstrument.Except(existingNeedLinkInstrument).ToList();
+            //puis créer le lien dans la table ad_link_instrument_user s'il n'existe pas encore
+            //La présence d'un lien ne prouve pas que l'instrument est enregistré : on compare donc
+            //la liste du serveur aux instruments de la base, et non aux liens de l'utilisateur
+            _missingInstruments = _usersMarquagesFromServer.Except(_allMarquagesInDatabase).ToList();
 
             //Cas 3 :
             //Instrument appartenant à l'utilisateur dans la base qui n'est pas renvoyé par le serveur
@@ -501,12 +507,13 @@
                 int[] result = await this._database.InsertOrUpdateInstrument(fetchedListInstruments);
                 numberOfSyncedInstruments += result[0];
 
-                // Instruments the database did not accept are counted and taken off the progress
-                // total reported below; every marquage of the list is still fetched.
-                if (fetchedListInstruments.Count != result[1])
-                {
-                    numberOfInstrumentsNotSyncBecauseOfFailure += (fetchedListInstruments.Count - result[1]);
-                }
+                // A requested marquage can drop out in two ways: the server does not return it, or
+                // the database does not accept it. Both are counted and taken off the progress
+                // total reported below; every marquage of the list is still requested.
+                List<string> fetchedMarquages = fetchedListInstruments.Select(i => i.Marquage).ToList();
+                int numberOfInstrumentsNotReturned = currentRangeInstrumentToFetch.Except(fetchedMarquages).Count();
+                int numberOfInstrumentsRefused = fetchedListInstruments.Count - result[1];
+                numberOfInstrumentsNotSyncBecauseOfFailure += numberOfInstrumentsNotReturned + numberOfInstrumentsRefused;
 
                 // Decided before offset moves on; for 1230 it becomes true after the batch
                 // starting at 1000.
@@ -514,20 +521,71 @@
                 offset += overrideLimit;
 
                 // mise à jour de la table de liaison entre l'instrument et l'utilisateur
-                List<string> linkNeededToAdd = currentRangeInstrumentToFetch.Intersect(_missingInstruments).ToList();
-                // Only marquages of this batch that were missing get a user link, so links follow
-                // the saved instruments batch by batch.
-                if (linkNeededToAdd.Count > 0)
-                {
-                    await _database.AssociateInstrumentsToUser(_user.LocalId, linkNeededToAdd);
-                }
-
-                // The total shrinks by the failures so far; with 1230 to fetch and 3 not accepted,
-                // the total reported is 1227.
-                this.OnSynchronizationProgress?.Invoke(numberOfSyncedInstruments, numberOfInstrumentsToSync - numberOfInstrumentsNotSyncBecauseOfFailure);
+                await _linkStoredInstruments(currentRangeInstrumentToFetch, fetchedMarquages, numberOfInstrumentsRefused != 0);
+
+                // The total shrinks by the failures so far; with 1230 to fetch, 2 not returned and
+                // 3 not accepted, the total reported is 1225.
+                int numberOfInstrumentsExpected = numberOfInstrumentsToSync - numberOfInstrumentsNotSyncBecauseOfFailure;
+                // Zero means that nothing could be obtained, so there is no progress to show and
+                // listeners never receive an empty total.
+                if (numberOfInstrumentsExpected > 0)
+                {
+                    this.OnSynchronizationProgress?.Invoke(numberOfSyncedInstruments, numberOfInstrumentsExpected);
+                }
             } while (!syncIsFinished);
         }
 
+
+        /// <summary>
+        /// Links the user to the instruments of a batch that were missing and are now stored. A
+        /// marquage that was requested but not stored gets no link, so the next pull still sees it
+        /// as missing.
+        /// </summary>
+        private async Task _linkStoredInstruments(List<string> requestedMarquages, List<string> fetchedMarquages, bool someWereRefused)
+        {
+            // Instruments that were only refreshed are not in _missingInstruments, and a missing
+            // one may already have its link from an earlier run.
+            List<string> linkCandidates = requestedMarquages
+                .Intersect(_missingInstruments)
+                .Except(_usersMarquages)
+                .ToList();
+            if (linkCandidates.Count == 0)
+            {
+                return;
+            }
+
+            List<string> storedMarquages = await _getStoredMarquages(fetchedMarquages, someWereRefused);
+            List<string> linkNeededToAdd = linkCandidates.Intersect(storedMarquages).ToList();
+            if (linkNeededToAdd.Count > 0)
+            {
+                await _database.AssociateInstrumentsToUser(_user.LocalId, linkNeededToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fetched marquages that are present in the local database.
+        /// </summary>
+        private async Task<List<string>> _getStoredMarquages(List<string> fetchedMarquages, bool someWereRefused)
+        {
+            // When the database accepted the whole batch there is no need to read it again.
+            if (!someWereRefused)
+            {
+                return fetchedMarquages;
+            }
+
+            // The insert only tells how many instruments were accepted, not which ones, so the
+            // database is asked what it really holds.
+            List<string> marquagesInDatabase = await _getAllMarquagesInDatabase();
+            return fetchedMarquages.Intersect(marquagesInDatabase).ToList();
+        }
+
+        /// <summary>
+        /// Reads the marquage of every instrument returned by the local database.
+        /// </summary>
+        private async Task<List<string>> _getAllMarquagesInDatabase()
+        {
+            return (await _database.GetAllInstruments()).Select(i => i.Marquage).ToList();
+        }
 
         private async Task _push()
         {
